The two area strikes, the per-frame hit around the building and the nova strike, each carry their own copy of the same hit loop. Each loop rolls damage per enemy, applies the hit, measures the health actually removed and passes a share of it on. The only real difference is that the per-frame hit also chills plain enemies for Ice buildings. Any future fix to how damage is measured or passed on has to be made twice, and the copies can quietly drift apart. Both strikes should run through one hit path, and observable behaviour must stay exactly as it is today.

Right now ApplyHitsToTargets and NovaStrike have the same shape. Each borrows a shared list under a busy flag, calls CollectTargets to fill it, walks the list, and clears the list in a finally block. ApplyHitsToTargets borrows Foes under isCollecting and collects around Position. NovaStrike borrows Allies under isChaining and collects around Position plus (150, 150). Inside the walk, both do the same four steps for every enemy. They read the health before the hit, call ComputeDamageFull with Damage() and that enemy, call TakeHit with the element, crit flag and the same fixed arguments, and then compute the health removed, clamped at 0.

Both loops then pass the GetStatSpeed fraction of the health removed to ApplyIncomingDamage when the fraction and the removed amount are positive and the truncated share is still above 0. The ApplyHitsToTargets loop has one extra step at the end. It chills the enemy with strength 1 - Chance for 4 seconds when the primary element is Ice and the enemy's runtime type is exactly Enemy.

The weakness is plain duplication inside the one job this file exists for. The loop bodies are identical apart from that trailing chill, and even the comments explaining the clamp and the truncation sit only in the first copy. The nova copy has none of them. If someone later changes how dealt damage is measured, for example to ignore shield absorption or to cap the transfer, they must find and change both loops. Missing one gives two strikes that disagree about what "dealt" means. That kind of drift is hard to notice, because both strikes look similar in play.

I want one private routine that takes an already collected list and runs the hit, measure and transfer steps, with a flag that turns the Ice chill on or off. ApplyHitsToTargets passes true and NovaStrike passes false. Each caller keeps its own collection centre, its own borrowed list and busy flag, and, for the nova, its pulse and sound afterwards.

I considered moving the borrowing into the shared routine too. That would mean passing the busy flag and the list slot by ref. isCollecting, isChaining, Foes and Allies are probably plain fields, but if any of them is a property, ref will not compile. Even if they are fields, a helper that takes two ref parameters plus a centre is harder to read than the four-line borrow it would replace. The borrow-and-release blocks are also where the re-entrancy rules live. Keeping them visibly in each caller makes it obvious which flag protects which list. So the guards stay where they are, and the shared part is only the loop.

I also considered folding the CollectTargets call into the shared routine, passing the centre, grid and tile size. That saves one line per caller but ties the routine to collection. Leaving collection with the caller keeps the routine a pure "hit this list" step, and the call right before it reads clearly.

For the chill, a bool is enough. A delegate per enemy would be more general, but nothing here needs more than on or off. The condition becomes chillIce && Ice && exact type. Because the flag is tested first, a nova strike never calls PrimaryElement for the chill check. That matches today's nova loop, which never made that call at all. The order inside the loop stays the same: damage roll, TakeHit, measure, transfer, then chill. So ApplyIncomingDamage still runs before ApplyChill for each enemy, as it does now.

Re-entrancy needs care. TakeHit may lead back into ApplyHitsToTargets on the same building. The outer call holds Foes with isCollecting set, so the nested call sees the flag, takes a fresh list, and hands that fresh list to the shared routine. The routine only iterates what it is given and never touches Foes, Allies or the flags. So the nested call cannot clear the outer list mid-iteration, just as today. The finally blocks that clear and release stay in the callers unchanged.

Two worked examples show nothing moves. Take an enemy at 1000 health struck by a non-Ice building with Damage 200, no crit, no item traits and GetStatSpeed 0.1. Under the present lines, either strike removes 200 health, so the removed amount is 200 and the share is 20, which goes to ApplyIncomingDamage. Under the new lines, both strikes reach the same routine, which computes 200 and passes 20. Now change the building to Ice and hit a plain Enemy. Today ApplyHitsToTargets chills it at 1 - Chance for 4 seconds and NovaStrike does not. With the change, ApplyHitsToTargets passes true and chills, and NovaStrike passes false and does not.

The chill-proc case from ComputeDamageFull also stays the same. When TryChillProc fires for the group, the damage is 0 and isCritical is false. TakeHit is still called with 0, and the removed amount is max(0, before - after). That is presumably 0, so no transfer happens. That path is identical in the shared loop. A chilled Ice target is still chilled even though the hit did nothing, as now. I am not changing that here, because the task is to keep behaviour fixed.

Comments have to follow the code. The header at the top of the file describes area strikes as gathering victims into a shared list under a busy flag. I extend that sentence to say both strikes then hit through one shared loop. The ApplyHitsToTargets summary currently says the method itself hits every enemy and chills Ice targets. It becomes a description of collecting around Position and running the shared routine with the chill enabled. The NovaStrike summary says it runs "the same hit-and-transfer loop as ApplyHitsToTargets" without the chill. That becomes "the loop shared with ApplyHitsToTargets, with the Ice chill turned off", keeping the (150, 150) centre, the Allies and isChaining detail, and the note that the pulse and sound follow regardless. The explanatory comments about the clamp, the truncation example and the exact-type chill move into the shared routine, so the nova path is now covered by them too.

Nothing visible to other files changes. ApplyHitsToTargets, StrikeNova, NovaStrike, ComputeDamageFull and their signatures stay as they are. The per-frame update calls ApplyHitsToTargets and StrikeNova with gameTime and the enemy list. The firing code and the jE branch of ExecuteAttack call NovaStrike with the enemies. All of those keep working without edits. The new routine is private. Call counts on ComputeDamageFull, Damage, TakeHit, GetStatSpeed and ApplyIncomingDamage per enemy are unchanged in both strikes, which matters because ComputeDamageFull advances random state and trait stacks.

A test should pin down the following. An Ice building's per-frame strike chills a plain Enemy and skips a subclass. An Ice building's nova strike chills nothing. Both strikes pass exactly floor(dealt × GetStatSpeed) to ApplyIncomingDamage: for example 20 for 200 dealt at 0.1, and nothing for 5 dealt at 0.1. A chill-proc roll makes both strikes deal 0 and transfer nothing. A nested ApplyHitsToTargets triggered from TakeHit neither empties nor reorders the outer list, and every outer target is still hit once.

@@ -3,7 +3,8 @@
  * hits and nova strikes on enemies standing on B tiles, ticking of item effects and tethers, and a
  * dispatch on the resolved display name that builds projectiles and reports each one to the active
  * dialog. Area strikes gather victims through CollectTargets into a shared list. A busy flag makes
- * any nested call use a fresh list instead. Damage in this file goes through ComputeDamageFull,
+ * any nested call use a fresh list instead, and both strikes then hit their victims through one
+ * shared loop. Damage in this file goes through ComputeDamageFull,
  * which adds criticals and item-trait effects, and can return 0 when the session's chill proc
  * fires for this building's group. Clone builds a moving copy with reduced health, regen and
  * experience.
@@ -213,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Hits every enemy collected around Position with a fresh damage roll for each. Part of
-		/// the health actually removed can be passed to ApplyIncomingDamage, and Ice buildings also
-		/// chill the target.
+		/// Collects enemies around Position and hits them through StrikeCollected with the Ice
+		/// chill enabled, so each gets a fresh damage roll, part of the health actually removed can
+		/// be passed to ApplyIncomingDamage, and Ice buildings also chill the target.
 		/// </summary>
 		internal void ApplyHitsToTargets(GameTime gameTime, List<Enemy> enemies)
 		{
@@ -238,33 +239,7 @@
 			try
 			{
 				this.CollectTargets(enemies, this.Position, grid, tileSize, list);
-				foreach (Enemy enemy in list)
-				{
-					// Damage dealt is measured from the health change, not from the computed
-					// damage. It is clamped at 0 so a target whose health did not drop counts as
-					// 0.
-					long healthBefore = enemy.get_Health();
-					long damage = this.ComputeDamageFull(this.Damage(), out var isCritical, enemy);
-					enemy.TakeHit(damage, this.PrimaryElement(), this, false, null, 1f, isCritical, null, false);
-					long num2 = System.Math.Max(0L, healthBefore - enemy.get_Health());
-					// The fraction GetStatSpeed of dealt damage goes to ApplyIncomingDamage. For
-					// example, 200 dealt at 0.1 gives 20, while 5 dealt at 0.1 truncates to 0 and
-					// is skipped.
-					if (this.GetStatSpeed() > 0f && num2 > 0)
-					{
-						long num3 = (long)(num2 * this.GetStatSpeed());
-						if (num3 > 0)
-						{
-							this.ApplyIncomingDamage(num3);
-						}
-					}
-					// The type is compared exactly, so only plain Enemy instances are chilled and
-					// subclasses are not. The chill strength is 1 - Chance for 4 seconds.
-					if (this.PrimaryElement() == ElementType.Ice && enemy.GetType() == typeof(Enemy))
-					{
-						enemy.ApplyChill(1f - Chance, 4f);
-					}
-				}
+				this.StrikeCollected(list, true);
 			}
 			finally
 			{
@@ -283,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same hit-and-transfer loop as ApplyHitsToTargets, but centred at Position +
-		/// (150, 150), without the Ice chill, and using the Allies list guarded by isChaining. The
-		/// nova pulse and the sound follow even when nothing was hit.
+		/// Runs the StrikeCollected loop shared with ApplyHitsToTargets, but centred at Position +
+		/// (150, 150), with the Ice chill turned off, and using the Allies list guarded by
+		/// isChaining. The nova pulse and the sound follow even when nothing was hit.
 		/// </summary>
 		private void NovaStrike(List<Enemy> enemies)
 		{
@@ -311,21 +286,7 @@
 			try
 			{
 				this.CollectTargets(enemies, vector, grid, tileSize, list);
-				foreach (Enemy enemy in list)
-				{
-					long healthBefore = enemy.get_Health();
-					long damage = this.ComputeDamageFull(this.Damage(), out var isCritical, enemy);
-					enemy.TakeHit(damage, this.PrimaryElement(), this, false, null, 1f, isCritical, null, false);
-					long num2 = System.Math.Max(0L, healthBefore - enemy.get_Health());
-					if (this.GetStatSpeed() > 0f && num2 > 0)
-					{
-						long num3 = (long)(num2 * this.GetStatSpeed());
-						if (num3 > 0)
-						{
-							this.ApplyIncomingDamage(num3);
-						}
-					}
-				}
+				this.StrikeCollected(list, false);
 			}
 			finally
 			{
@@ -339,6 +300,41 @@
 			// sound plays at the strike centre relative to the camera position.
 			GameSession.GetInstance().GetParticleSystem().SpawnNovaPulse(position, this.AttackRange(), Color.Orange, 72, 260f, 40, 1f);
 			AudioManager.PlaySoundAt(sounds.Effect02(), 0.7f, vector, camera.Position, 5000f);
+		}
+
+		/// <summary>
+		/// Hits every enemy in victims with a fresh damage roll for each. The fraction GetStatSpeed
+		/// of the health actually removed goes to ApplyIncomingDamage, and with chillIce set, Ice
+		/// buildings also chill the target. The caller owns victims and the busy flag guarding it.
+		/// </summary>
+		private void StrikeCollected(List<Enemy> victims, bool chillIce)
+		{
+			foreach (Enemy enemy in victims)
+			{
+				// Damage dealt is measured from the health change, not from the computed damage.
+				// It is clamped at 0 so a target whose health did not drop counts as 0.
+				long healthBefore = enemy.get_Health();
+				long damage = this.ComputeDamageFull(this.Damage(), out var isCritical, enemy);
+				enemy.TakeHit(damage, this.PrimaryElement(), this, false, null, 1f, isCritical, null, false);
+				long num2 = System.Math.Max(0L, healthBefore - enemy.get_Health());
+				// The fraction GetStatSpeed of dealt damage goes to ApplyIncomingDamage. For
+				// example, 200 dealt at 0.1 gives 20, while 5 dealt at 0.1 truncates to 0 and is
+				// skipped.
+				if (this.GetStatSpeed() > 0f && num2 > 0)
+				{
+					long num3 = (long)(num2 * this.GetStatSpeed());
+					if (num3 > 0)
+					{
+						this.ApplyIncomingDamage(num3);
+					}
+				}
+				// The type is compared exactly, so only plain Enemy instances are chilled and
+				// subclasses are not. The chill strength is 1 - Chance for 4 seconds.
+				if (chillIce && this.PrimaryElement() == ElementType.Ice && enemy.GetType() == typeof(Enemy))
+				{
+					enemy.ApplyChill(1f - Chance, 4f);
+				}
+			}
 		}
 
 		/// <summary>
